The debug panel puts every test button straight onto the canvas at once. There are the teleports, the cheats, the time scale, both serialization tests, the ads tools, the highlight toggles and pause, all mixed in one flat list that covers much of the game view. I want the buttons grouped by what they drive, under headers that start closed and open or close when pressed. The FPS label and the background test components must keep working whether a group is open or not. A running pause, highlight or ads tweaker must not end just because its group is closed.

Today BuildDebugPanel creates one DebugPanel object under the canvas and hangs nearly everything off panel.transform. That covers the seven teleport buttons, AddEveryItem, ForcePlantTree, FastTime and NormalTime, AdsOff, Website, ShowHighlight, HideHighlight, ShowAdsTweaker, HideAdsTweaker and PauseButton. That is eighteen buttons at the root. The StringSerialization and JsonSerialization objects also sit at the root with five buttons each. So at start the player sees twenty-eight buttons, plus the FPS label and the banner and drag images. None of them can be put away. The panel has no structure beyond its source comments, which already group the buttons into teleports, shed filling, time scale and so on.

The goal is collapsible groups that follow those same lines. Each group shows a header button, and its buttons appear only after the header is pressed. I will build this as a small helper next to BuildDebugPanel, called Section. It takes the section's object name, its parent and the header's title. It creates an object with that name under the parent, plus a "Content" child made inactive through the existing Inactive helper. It adds a "Header" button whose action is content.SetActive(!content.activeSelf), and it returns content.transform. The callers then pass that transform to Button instead of panel.transform. Every existing Button call already takes a Transform parent, so only the parent argument changes. Names, captions and actions stay exactly as they are.

The toggle reads activeSelf, not activeInHierarchy. activeInHierarchy would report false whenever anything above the content is inactive, and the flip would then go wrong. activeSelf is the content's own flag, which is the thing the header owns.

One layout detail matters. The lambda must capture content, so content has to exist before the header button is created. If the section's children are laid out in sibling order, the header would then come after its own buttons. I call content.transform.SetAsLastSibling() after creating the header so the header comes first. The alternatives are to declare content as null and assign it later, or to rely on Button's return type. The sibling call is plain Transform API and keeps the helper short.

A simpler idea would be one button that hides the whole DebugPanel. The panel itself carries PlayerDebugerBrother, FPSCounter with its label, DeveloperConsole, MathExtensions, CollidersRenderer and ArraySerializationTest. Deactivating it would disable all of those, and the FPS counter would stop. That is the opposite of what is wanted. So the panel stays active and the components stay where they are. Only the buttons move into sections.

The same concern decides which objects move and which stay. The Pause object carries TimeScaleStopper. If it lived inside a section's Content, closing that section would deactivate it while paused. The stopper probably restores the time scale on disable, so the pause would end without anyone pressing Resume. The Pause object therefore stays at the panel root, and only PauseButton goes into the Time section. Resume stays inside the Pause object as before, so it still shows exactly while the game is paused.

The Highlight and AdsTweaker objects follow the same rule. They stay under the panel, and only their show and hide buttons move, into the Effects and Ads sections. The tweaker's four position buttons already sit inside tweaker.transform, so they keep showing only while the tweaker is active. That existing comment stays true.

The serialization tests are different. StringSerializationTest and SerializationTest sit on objects that exist only to hold their own buttons, and they probably do no per-frame work. So I parent those two objects to a Serialization section's content rather than splitting them apart. Their button names stay on their own objects. This also keeps the two "Defaults", "Serialize", "Deserialize" and "Remove" buttons under separate parents, as they are today. Putting all ten straight into one content object would give duplicate child names.

The groups follow the existing comments. Teleport holds the seven teleports. Cheats holds shed filling and tree planting. Time holds x4, x1 and Pause. Serialization holds the two test objects. Ads holds AdsOff, Website and the tweaker's show and hide buttons. Effects holds the highlight toggles. The headers appear in that order because the sections are created in that order. The Effects section is created just before its buttons, after the Window and Highlight objects.

Section names must not collide with root objects that already exist. That is why the time group is called "Time" and not "Pause". The ads section variable is adsSection because ads is already the WylaczReklamy local. The local named time does not clash with UnityEngine's Time, since C# is case sensitive.

Comments need care. The panel's opening comment now describes the sections. The glow comment said "the two buttons below toggle it", and it now points at the Effects section. The pause comment now says where PauseButton lives and why the Pause object stays at the root. The file's first comment gains a mention of the sections.

Here is an example of the new behaviour. The Shed teleport is DebugPanel/ToShed today and is visible from the start. After the change it is DebugPanel/Teleport/Content/ToShed, hidden at start. Pressing the Teleport header finds content.activeSelf false and calls SetActive(true), which shows all seven teleports. Pressing again hides them. Another example: press Time, press Pause, then press Time again. The Time content closes and hides x4, x1 and Pause. The Pause object sits at DebugPanel/Pause, outside the section, so it stays active and Resume stays on screen.

Nothing outside BuildDebugPanel changes. MainScene still calls BuildDebugPanel with no arguments, and BuildIntro, BuildScreenHelpers and BuildTools are untouched. Anything that looked up a debug button by its old path under DebugPanel would now have to include the section and Content. That probably concerns nothing else in the program, but it is the one visible difference besides the collapsed start.

A test should pin down several things. Each of the six sections' Content objects starts inactive and flips on each header press. The Header comes before Content among the section's children. Every button keeps its old name and caption under its new parent. Pause, Highlight and AdsTweaker remain direct children of DebugPanel. The FPS label stays at the root and keeps updating while every section is closed.

@@ -1,5 +1,6 @@
-// The screen helpers where the game puts them, the debug panel with the test components, and the level's
-// tools object with the scene tools, each with buttons wired to their public methods.
+// The screen helpers where the game puts them, the debug panel with the test components and their buttons
+// in collapsible sections, and the level's tools object with the scene tools, each with buttons wired to
+// their public methods.
 using UnityEngine;
 using UnityEngine.UI;
 using static FarmGame.Host.Build;
@@ -26,32 +27,41 @@
 
 		static void BuildDebugPanel()
 		{
-			// The debug panel on the canvas gets one button for each action of each test
-			// component.
+			// The debug panel on the canvas keeps the test components and the FPS label at its
+			// root and sorts the buttons into sections by what they drive. Every section starts
+			// closed and shows only its header, so the panel takes little room until a section
+			// is opened.
 			GameObject panel = Ui("DebugPanel", canvas.transform);
 			PlayerDebugerBrother debug = Add<PlayerDebugerBrother>(panel);
-			// Teleport buttons for each place of the level come first, followed by shed filling
-			// and tree planting.
-			Button("ToShed", panel.transform, "Shed", debug.TeleportPlayerToShed);
-			Button("ToShop", panel.transform, "Shop", debug.TeleportPlayerToShop);
-			Button("ToOrchard", panel.transform, "Orchard", debug.TeleportPlayerToTreeArea);
-			Button("ToPasture", panel.transform, "Pasture", debug.TeleportPlayerToCattleArea);
-			Button("ToMill", panel.transform, "Mill", debug.TeleportPlayerToWindmill);
-			Button("ToPetrolStation", panel.transform, "Petrol", debug.TeleportPlayerToPetrolStation);
-			Button("ToField", panel.transform, "Field", debug.TeleportPlayerToFarmField);
-			Button("AddEveryItem", panel.transform, "Add every item", debug.AddEveryItemToShed);
-			Button("ForcePlantTree", panel.transform, "Plant a tree", debug.ForcePlantTree);
-			// Time scale buttons: 4 speeds the game up and 1 restores normal speed.
-			Button("FastTime", panel.transform, "x4", () => debug.SetTimescale(4));
-			Button("NormalTime", panel.transform, "x1", () => debug.SetTimescale(1));
-
-			StringSerializationTest strings = Add<StringSerializationTest>(Ui("StringSerialization", panel.transform));
+			// Teleport buttons for each place of the level.
+			Transform teleport = Section("Teleport", panel.transform, "Teleport");
+			Button("ToShed", teleport, "Shed", debug.TeleportPlayerToShed);
+			Button("ToShop", teleport, "Shop", debug.TeleportPlayerToShop);
+			Button("ToOrchard", teleport, "Orchard", debug.TeleportPlayerToTreeArea);
+			Button("ToPasture", teleport, "Pasture", debug.TeleportPlayerToCattleArea);
+			Button("ToMill", teleport, "Mill", debug.TeleportPlayerToWindmill);
+			Button("ToPetrolStation", teleport, "Petrol", debug.TeleportPlayerToPetrolStation);
+			Button("ToField", teleport, "Field", debug.TeleportPlayerToFarmField);
+			// Shed filling and tree planting.
+			Transform cheats = Section("Cheats", panel.transform, "Cheats");
+			Button("AddEveryItem", cheats, "Add every item", debug.AddEveryItemToShed);
+			Button("ForcePlantTree", cheats, "Plant a tree", debug.ForcePlantTree);
+			// Time scale buttons: 4 speeds the game up and 1 restores normal speed. The pause
+			// button further down joins them in this section.
+			Transform time = Section("Time", panel.transform, "Time");
+			Button("FastTime", time, "x4", () => debug.SetTimescale(4));
+			Button("NormalTime", time, "x1", () => debug.SetTimescale(1));
+
+			// Both serialization tests share one section, each on its own object with its own
+			// buttons, so their like-named buttons keep separate parents.
+			Transform serialization = Section("Serialization", panel.transform, "Serialization");
+			StringSerializationTest strings = Add<StringSerializationTest>(Ui("StringSerialization", serialization));
 			Button("Defaults", strings.transform, "Defaults", strings.LoadDefaults);
 			Button("Serialize", strings.transform, "Serialize", strings.Serialize);
 			Button("Print", strings.transform, "Print", strings.Print);
 			Button("Deserialize", strings.transform, "Deserialize", strings.Deserialize);
 			Button("Remove", strings.transform, "Remove", strings.Remove);
-			SerializationTest json = Add<SerializationTest>(Ui("JsonSerialization", panel.transform));
+			SerializationTest json = Add<SerializationTest>(Ui("JsonSerialization", serialization));
 			Button("Defaults", json.transform, "Defaults", json.LoadDefaults);
 			Button("Serialize", json.transform, "Serialize", json.Serialize);
 			Button("Deserialize", json.transform, "Deserialize", json.Deserialize);
@@ -59,11 +69,14 @@
 			Button("QuickTest", json.transform, "Quick test", json.QuickTest);
 			// The array serialization test gets a 2 by 2 array.
 			Add<ArraySerializationTest>(panel).array = new Array2D<GameObject>(2, 2);
+			// The ads components stay on the panel; their buttons and the ads tweaker's show and
+			// hide buttons go to the Ads section.
+			Transform adsSection = Section("Ads", panel.transform, "Ads");
 			WylaczReklamy ads = Add<WylaczReklamy>(panel);
-			Button("AdsOff", panel.transform, "Ads off", ads.WylaczReklamyFunkcja);
+			Button("AdsOff", adsSection, "Ads off", ads.WylaczReklamyFunkcja);
 			OtworzStrone page = Add<OtworzStrone>(panel);
 			page.adres = "https://example.com/farm";
-			Button("Website", panel.transform, "Website", page.OtworzStroneWWW);
+			Button("Website", adsSection, "Website", page.OtworzStroneWWW);
 			// The FPS counter writes into its own label.
 			Add<FPSCounter>(panel).FPSText = Label("FPS", panel.transform);
 			Add<DeveloperConsole>(panel);
@@ -73,12 +86,14 @@
 			GameObject window = Ui("Window", panel.transform);
 			Add<WindowAnimator>(window).animationTime = 0.5f;
 			GameObject highlight = Inactive(Ui("Highlight", panel.transform));
-			// The glow is a mid grey. The highlight starts inactive, and the two buttons below
-			// toggle it.
+			// The glow is a mid grey. The highlight starts inactive, and the two buttons in the
+			// Effects section toggle it. The highlight itself stays under the panel, so closing
+			// the section leaves it as it is.
 			Image("Glow", highlight.transform).color = new Color(0.5f, 0.5f, 0.5f);
 			Add<GUIElementColorAnimator>(highlight);
-			Button("ShowHighlight", panel.transform, "Highlight", () => highlight.SetActive(true));
-			Button("HideHighlight", panel.transform, "No highlight", () => highlight.SetActive(false));
+			Transform effects = Section("Effects", panel.transform, "Effects");
+			Button("ShowHighlight", effects, "Highlight", () => highlight.SetActive(true));
+			Button("HideHighlight", effects, "No highlight", () => highlight.SetActive(false));
 
 			RectTransform banner = (RectTransform)Image("Banner", panel.transform).transform;
 			// The tweaker starts inactive and targets the banner. Its normal and ads layouts share
@@ -88,8 +103,8 @@
 			tweaker.targetRectTransform = banner;
 			Set(tweaker, "normalTransformData", new RectTransformData { anchoredPosition = new Vector2(0, 0), sizeDelta = new Vector2(300, 60), anchorMin = new Vector2(0.5f, 0), anchorMax = new Vector2(0.5f, 0), pivot = new Vector2(0.5f, 0) });
 			Set(tweaker, "adsTransformData", new RectTransformData { anchoredPosition = new Vector2(0, 100), sizeDelta = new Vector2(300, 60), anchorMin = new Vector2(0.5f, 0), anchorMax = new Vector2(0.5f, 0), pivot = new Vector2(0.5f, 0) });
-			Button("ShowAdsTweaker", panel.transform, "Ads tweaker", () => tweaker.gameObject.SetActive(true));
-			Button("HideAdsTweaker", panel.transform, "No ads tweaker", () => tweaker.gameObject.SetActive(false));
+			Button("ShowAdsTweaker", adsSection, "Ads tweaker", () => tweaker.gameObject.SetActive(true));
+			Button("HideAdsTweaker", adsSection, "No ads tweaker", () => tweaker.gameObject.SetActive(false));
 			// The position buttons sit inside the tweaker, so they show only while it is active.
 			Button("SetAdsPosition", tweaker.transform, "Ads position", tweaker.SetAdsPosition);
 			Button("SetNormalPosition", tweaker.transform, "Normal position", tweaker.SetNormalPosition);
@@ -100,12 +115,30 @@
 			// The drag handle moves the Dragged image.
 			Add<UIDragTest>(Ui("DragHandle", panel.transform)).target = dragged;
 
-			// The pause object carries the TimeScaleStopper; Pause activates it and Resume, inside
-			// it, deactivates it.
+			// The pause object carries the TimeScaleStopper; Pause, in the Time section, activates
+			// it and Resume, inside it, deactivates it. The pause object stays at the panel root,
+			// so closing the Time section does not end a pause.
 			GameObject pause = Inactive(Ui("Pause", panel.transform));
 			Add<TimeScaleStopper>(pause);
-			Button("PauseButton", panel.transform, "Pause", () => pause.SetActive(true));
+			Button("PauseButton", time, "Pause", () => pause.SetActive(true));
 			Button("Resume", pause.transform, "Resume", () => pause.SetActive(false));
+		}
+
+		/// <summary>
+		/// Builds a collapsible section of the debug panel and returns the transform its buttons
+		/// go under. The section object holds a Header button with the given title and a Content
+		/// object that starts inactive; each press of the header flips the content between shown
+		/// and hidden. The header is moved in front of the content so it comes first.
+		/// </summary>
+		static Transform Section(string name, Transform parent, string title)
+		{
+			GameObject section = Ui(name, parent);
+			GameObject content = Inactive(Ui("Content", section.transform));
+			// activeSelf rather than activeInHierarchy, so the toggle follows the content's own
+			// state even while something above it is inactive.
+			Button("Header", section.transform, title, () => content.SetActive(!content.activeSelf));
+			content.transform.SetAsLastSibling();
+			return content.transform;
 		}
 
 		// The screen helpers on the game's own objects.
